The shop item panel decides its promotional banner with four hard-coded item IDs and percentage texts inside Setup. Adding, removing or retuning an offer needs a code change, and nothing outside the panel can show or hide the banner. The banner rules should become data that can be edited on the component, with today's four offers kept as defaults so the shop looks the same. Other code should also be able to show a banner with its own text, hide it, or apply the rules again after changing them.

Today the end of Setup hides promotionalBanner and then runs four separate if blocks. Each compares itemInfo.itemID with one literal: ButterfliesForMoney4, 3, 2 and 1. On a match it activates the banner and writes a fixed text ("+100%", "+65%", "+40%", "+20%") into the TextMeshProUGUI on the banner's first child. Every other item ends up with the banner hidden. The show-and-write pair is copied four times, and the only way to change an offer is to edit these branches.

This is the kind of thing that changes with every sale. A new pack, a retuned bonus or a seasonal offer all mean touching Setup, and the copies can drift apart, for example one branch forgetting to activate the banner. The mapping is really data: an item ID and a label. So I want it stored as a list on the component, visible in the inspector and readable by code.

I am adding a small serializable nested class, PromotionalBannerEntry, with itemID and label. It has a parameterless constructor for Unity serialization and a two-argument one for the defaults. The panel gets a public List of these, promotionalBanners, whose field initializer holds the four current pairs. Unity runs the constructor before applying serialized data, so a panel deserialized without this field keeps the defaults. Panels built in code through AddComponent-style builders also get them. Either way, no panel loses its banner.

The banner plumbing becomes two public methods next to MarkAsBought and MarkAsNotBought, which also handle the panel's own visuals. ShowPromotionalBanner(string) activates the banner and writes the text into the first child, exactly as each branch does now. A null or empty text hides the banner instead of showing an empty ribbon. HidePromotionalBanner deactivates it. Writing the text through GetChild(0) stays as it is, so a banner without a child still throws as it does today; I am not changing how the prefab is expected to look.

The rule lookup is private. FindPromotionalBanner walks the list and returns the first entry whose itemID equals the given ID. It skips null entries and returns null for a null list or an empty ID. ApplyPromotionalBanner uses configInfo.itemID, which Setup has just set to itemInfo. It shows the matching entry's label, or hides the banner if nothing matches. The whole banner block at the end of Setup shrinks to one call to ApplyPromotionalBanner, and its comment is rewritten to say where the decision now lives.

I also add a public RefreshPromotionalBanner. It applies the rules again if the list changes after Setup, for instance when a shop controller injects a limited-time offer. It checks isSetupDone, the same guard RefreshPrices uses, because before Setup configInfo holds no meaningful item and the rules have nothing to match.

I did consider keeping the if chain and using a switch on itemID, which the code itself suggests. That removes the duplication but still needs a code change for every offer and still gives other code no way in. A dictionary would make lookup cheaper, but Unity does not serialize dictionaries, and with a handful of entries a linear scan is fine. A list also gives a clear order when two entries share an ID.

That order is one edge case. With the list, the first matching entry wins, and I say so in the field's comment. In the old chain a later if would overwrite an earlier one, but the four literals are distinct, so the defaults behave the same either way. An entry with a null or empty itemID never matches, because the lookup returns early for an empty item ID and an empty entry ID cannot equal a non-empty one. An entry with an empty label hides the banner, which is a natural way to switch off an offer without deleting its row.

Walking through the examples: an item with ID ButterfliesForMoney4 today ends Setup with the banner active and its child showing "+100%". With the new lines, FindPromotionalBanner returns the fourth default entry, ShowPromotionalBanner activates the banner and writes "+100%". The result is the same. An item such as a chest pack, with an ID not in the list, today gets SetActive(false) and no text change. Now the lookup returns null, HidePromotionalBanner deactivates the banner, and the text is untouched. Again the same.

There is one ordering detail. The old code always deactivated first and then possibly reactivated; the new code activates directly when there is a match. The end state after Setup is identical, and since all of this happens inside one call, no frame ever renders the intermediate state. It makes no visible difference.

Language changes are not affected. OnLanguageChanged still only calls handler.Setup, so an override set with ShowPromotionalBanner survives a language switch, as today's banner does. Calling Setup again or RefreshPromotionalBanner does reapply the rules and replace any manual override, and I note that in the doc comments so callers know the rules are authoritative on refresh.

Nothing callers use changes. Setup keeps its signature, promotionalBanner stays a public Image that prefab builders create children under, and the Buy, MarkAs and MoveToTopOfTheList paths are untouched. The shop controller's two Setup calls keep working, and their panels get the same banners. The only new import is System.Collections.Generic for List. The file header comment gets a short paragraph about the banner rules so its summary of Setup stays accurate.

A test should pin down a few things. Each of the four default IDs must produce the active banner with its exact label. An unknown ID must leave the banner inactive. A custom list with a new ID and label must show that label, and a duplicated ID must resolve to the first entry. An entry with an empty label must hide the banner. Finally, RefreshPromotionalBanner before Setup must leave the banner alone, and after Setup plus a list change it must reflect the new rules.

@@ -5,7 +5,11 @@
  * subscribes to language changes. The handler's Setup runs again on each later enable and on every
  * language change, which refreshes prices and texts. Buy forwards to the handler and then saves
  * locally, except for real-money handlers.
+ *
+ * The promotional banner is chosen from a list of item-ID rules that can be edited on the
+ * component; the first rule matching the item shows the banner with the rule's label.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,9 +17,39 @@
 
 public class PanelShopItem : MonoBehaviour
 {
+    /// <summary>
+    /// One promotional banner rule: when the panel is set up for an item whose ID equals itemID,
+    /// the banner is shown with label as its text.
+    /// </summary>
+    [System.Serializable]
+    public class PromotionalBannerEntry
+    {
+        public string itemID;
+        public string label;
+
+        public PromotionalBannerEntry() { }
+
+        public PromotionalBannerEntry(string aItemID, string aLabel)
+        {
+            itemID = aItemID;
+            label = aLabel;
+        }
+    }
+
     public Button buttonBuy;
     public Button buttonBuyGolden;
     public Image promotionalBanner;
+    /// <summary>
+    /// Banner rules checked in order; the first entry whose itemID matches the item wins.
+    /// Items without a matching entry get no banner. The defaults keep the existing offers.
+    /// </summary>
+    public List<PromotionalBannerEntry> promotionalBanners = new List<PromotionalBannerEntry>
+    {
+        new PromotionalBannerEntry("ButterfliesForMoney1", "+20%"),
+        new PromotionalBannerEntry("ButterfliesForMoney2", "+40%"),
+        new PromotionalBannerEntry("ButterfliesForMoney3", "+65%"),
+        new PromotionalBannerEntry("ButterfliesForMoney4", "+100%"),
+    };
     public GameConfig.ItemForSale configInfo;
     public Image imageItem;
     public GameObject checkMark;
@@ -62,6 +96,26 @@
         buttonBuy.gameObject.SetActive(false);
         buttonBuyGolden.gameObject.SetActive(true);
         checkMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the promotional banner with the given text in its first child; a null or empty text
+    /// hides the banner instead. Setup and RefreshPromotionalBanner replace this with the rules.
+    /// </summary>
+    public void ShowPromotionalBanner(string aLabel)
+    {
+        if (string.IsNullOrEmpty(aLabel))
+        {
+            HidePromotionalBanner();
+            return;
+        }
+        promotionalBanner.gameObject.SetActive(true);
+        promotionalBanner.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = aLabel;
+    }
+
+    public void HidePromotionalBanner()
+    {
+        promotionalBanner.gameObject.SetActive(false);
     }
 
     public void Setup(UnityAction<PanelShopItem> aButtonClickEvent, GameConfig.ItemForSale itemInfo)
@@ -86,29 +140,9 @@
         Loc.Instance.onLanguageChanged += OnLanguageChanged;
         isSetupDone = true;
 
-        // The banner starts hidden and is shown with a fixed percentage text only for the four
-        // listed item IDs; the text goes into the banner's first child.
-        promotionalBanner.gameObject.SetActive(false);
-        if(itemInfo.itemID == "ButterfliesForMoney4")
-        {
-            promotionalBanner.gameObject.SetActive(true);
-            promotionalBanner.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "+100%";
-        }
-        if (itemInfo.itemID == "ButterfliesForMoney3")
-        {
-            promotionalBanner.gameObject.SetActive(true);
-            promotionalBanner.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "+65%";
-        }
-        if (itemInfo.itemID == "ButterfliesForMoney2")
-        {
-            promotionalBanner.gameObject.SetActive(true);
-            promotionalBanner.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "+40%";
-        }
-        if (itemInfo.itemID == "ButterfliesForMoney1")
-        {
-            promotionalBanner.gameObject.SetActive(true);
-            promotionalBanner.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "+20%";
-        }
+        // The banner is picked from the promotionalBanners rules by item ID; items without a
+        // matching rule get no banner.
+        ApplyPromotionalBanner();
     }
 
     private void RefreshPrices()
@@ -121,6 +155,47 @@
         }
     }
 
+    /// <summary>
+    /// Applies the promotional banner rules again, for example after promotionalBanners has been
+    /// changed at runtime. Does nothing before Setup has been called.
+    /// </summary>
+    public void RefreshPromotionalBanner()
+    {
+        if (isSetupDone)
+        {
+            ApplyPromotionalBanner();
+        }
+    }
+
+    private void ApplyPromotionalBanner()
+    {
+        PromotionalBannerEntry entry = FindPromotionalBanner(configInfo.itemID);
+        if (entry == null)
+        {
+            HidePromotionalBanner();
+        }
+        else
+        {
+            ShowPromotionalBanner(entry.label);
+        }
+    }
+
+    private PromotionalBannerEntry FindPromotionalBanner(string aItemID)
+    {
+        if (promotionalBanners == null || string.IsNullOrEmpty(aItemID))
+        {
+            return null;
+        }
+        foreach (PromotionalBannerEntry entry in promotionalBanners)
+        {
+            if (entry != null && entry.itemID == aItemID)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     void OnEnable()
     {
         RefreshPrices();
